Tests can only tap a button that is ready on that very frame. A button that opens late, or is still disabled, fails at once unless the test writes its own wait. Let a tap optionally wait a given game time for its target, and say in the failure how long it waited.

Tap looks the object up once and asserts twice, that an active object of that name exists and that its collider, if it has one, is enabled. Nothing lets the game advance before those checks, so a button that becomes usable a few frames later fails immediately. Tests get round this with RunUntil and Shown, as in waiting for the hero menu panel. But Shown only asks whether GameObject.Find returns something, so a button that is active with a disabled collider counts as shown and still fails Tap's second assertion.

I want the wait inside Tap, with the same test of readiness that its assertions apply. An optional pWait in seconds, zero by default, keeps existing calls as they are. A positive default would be wrong, because it would quietly hide a button that should be ready at once. Loosening Shown to look at the collider is no better, since tests also use it for panels. So the readiness question gets its own helper, Tappable, next to Shown, and Tap hands it to RunUntil.

I leave the result of RunUntil unused on purpose. The two assertions that follow already separate a missing object from a disabled one, and they should keep doing so. I look the object up again after the wait, so the tap goes to whatever is active at that moment. For a zero wait RunUntil should check its condition once and step no frame; that has to be checked, because existing tests rely on the tap landing on the current frame.

Take Button_OK with its collider enabled only after one second. Today Tap("Button_OK") fails with "Button_OK is hidden or disabled", and it still does, in the same words. Tap("Button_OK", 3f) steps frames until the collider is on, taps, and steps one more frame. If it never comes on, the text is "Button_OK is hidden or disabled after 3 s". A test should pin down a late button, a button that never becomes ready, and the unchanged text without a wait.

@@ -31,12 +31,15 @@
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(pThisFile), "..", "Assets"));
 	}
 
-	/// <summary>A tap on the active object of that name, as the example's tap command gives it, then a frame.</summary>
-	public static void Tap(string pName)
+	/// <summary>A tap on the active object of that name, as the example's tap command gives it, then a frame.
+	/// With pWait, first steps frames until the object can be tapped, for at most that many seconds of game time.</summary>
+	public static void Tap(string pName, float pWait = 0f)
 	{
+		RunUntil(() => Tappable(pName), pWait);	// the checks below tell what was wrong if it ran out
+		string waited = pWait > 0f ? " after " + pWait + " s" : "";
 		GameObject go = GameObject.Find(pName);
-		Assert.True(go != null, "no active object named " + pName);
-		Assert.True(go.collider == null || go.collider.enabled, pName + " is hidden or disabled");
+		Assert.True(go != null, "no active object named " + pName + waited);
+		Assert.True(go.collider == null || go.collider.enabled, pName + " is hidden or disabled" + waited);
 		Host.Tap(go);
 		Engine.Step(Program.FRAME_TIME);
 	}
@@ -44,6 +47,13 @@
 	public static T Find<T>() where T : Component
 	{
 		return UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+	}
+
+	/// <summary>Whether an active object of that name is there and its collider, if it has one, is enabled.</summary>
+	public static bool Tappable(string pName)
+	{
+		GameObject go = GameObject.Find(pName);
+		return go != null && (go.collider == null || go.collider.enabled);
 	}
 
 	public static bool Shown(string pName)
